Deleting a device in the UPnP configuration popup always jumps the selection back to the first device of the list. Someone cleaning up several entries further down has to step forward again after every deletion. After a delete, the selection should stay at the same place in the list.

In onDeleteDeviceClick the selected Item is removed from UPnPDeviceList.Items and its index is dropped from myDeviceList. Every larger index is then lowered by one so that the list still matches Items. After that the code always sets mySelectedRenderer to myDeviceList[0], or to -1 when nothing is left. The position the user was working at is lost. With the list [0, 2, 3] and Item 2 selected, the list becomes [0, 2] and Item 0 is shown, although the natural follow-up is the device that was Item 3 and is now Item 2.

The position in myDeviceList is already computed by myDeviceList.IndexOf(removed), but only inline inside RemoveAt. I take that position into a local before anything is removed and keep it. After the index shift, the entry at that same position is the device that followed the deleted one, which is what I want to select. When the deleted entry was the last one, the position now equals Count, so I clamp it to Count - 1 with Math.Min and select the previous device. System is already imported. I do not search Items or compare device names for this, because myDeviceList holds the order the arrows step through, so a position in it is the right thing to keep.

Examples with the list [0, 2, 3]. Deleting 2 gives pos 1 and the list [0, 2], and Item 2 is selected, where the code now selects Item 0. Deleting 3 gives pos 2, clamped to 1, so Item 2 is selected instead of Item 0. A list with a single entry still ends at -1, and UpdateSelectRenderer blanks the fields as before. The arrow states still come from UpdateSelectRenderer, so they follow the new selection without further work. If the selection is not in the list, myDeviceList.RemoveAt(-1) still throws as it does today; I leave that alone.

The comment above the method describes the old "first entry" rule, so it has to match the new behaviour. A test should delete a middle entry, the last entry and the only entry, and check mySelectedRenderer each time.

@@ -552,18 +552,21 @@
 		{
                     // Deletion removes the Item, drops its index from the list and lowers every
                     // larger index by one so the list still matches Items. Example: with Items 0
-                    // to 3 and the list [0, 2, 3], deleting 2 leaves [0, 2]. The selection then
-                    // moves to the first entry, or -1 if none is left.
+                    // to 3 and the list [0, 2, 3], deleting 2 leaves [0, 2]. The selection stays
+                    // at the same position in the list, so here it moves to Item 2 (formerly 3).
+                    // Deleting the last entry selects the one before it, and -1 is left when the
+                    // list becomes empty.
                     int removed = mySelectedRenderer;
                     if (removed < 0)
                         return;
+                    int pos = myDeviceList.IndexOf(removed);
                     UPnPDeviceList.Items.RemoveAt(removed);
-                    myDeviceList.RemoveAt(myDeviceList.IndexOf(removed));
+                    myDeviceList.RemoveAt(pos);
                     for (int i = 0; i < myDeviceList.Count; i++)
                         if (myDeviceList[i] > removed)
                             myDeviceList[i]--;
                     if (myDeviceList.Count > 0)
-                        mySelectedRenderer = myDeviceList[0];
+                        mySelectedRenderer = myDeviceList[Math.Min(pos, myDeviceList.Count - 1)];
                     else
                         mySelectedRenderer = -1;
                     UpdateSelectRenderer(mySelectedRenderer);
